Missions can only close pops from the top of the stack. When a pop wants to close itself, or a mission wants to dismiss one particular pop, it has to call the close-top method and hope that pop is the top one. If another pop was opened over it, the wrong pop closes. If it is not open at all, an unrelated pop closes.

The mission manager should be able to close a given pop together with everything opened after it. It should leave the stack alone when that pop is not open, and report whether a pop is open. It should also close the bag item pop for a named item.

Pops live in `m_Pops`, a plain list used as a stack. `OpenPop` activates a pop and appends it. `ClosePop()` takes the last entry, calls its `Close`, and notifies the bag window when that entry is `m_BagPop`. `CloseAllPop` loops over `ClosePop()` until the list is empty. That is the whole pop API. Callers can say "close whatever is on top" or "close everything", but they cannot name the pop they mean.

Several missions call `MissionManager.Instance.ClosePop()` directly. Those calls are correct only while the caller's pop really is the topmost one. Take a stack of [A, B, C] where the code handling A wants A gone. Today `ClosePop()` closes C and leaves A and B standing. A close request from a pop that is not open at all still closes C. The caller cannot even check first, because there is no public way to ask whether a pop is on the stack.

I add an overload `ClosePop(PopBase pop)`. It finds the pop's position with `m_Pops.LastIndexOf(pop)` and returns at once if the result is negative. Otherwise it calls the existing `ClosePop()` while `m_Pops.Count` is greater than that index. Pops opened after the target close first, then the target itself. That keeps the last-opened, first-closed order the header describes. I don't want to pull the entry out of the middle of the list, because that leaves pops opened on top of it visible over a pop that no longer exists.

Routing through `ClosePop()` matters for the same reason `CloseAllPop` does it. The bag check `pop == m_BagPop` lives there, so any bag item pop closed on the way down still clears `m_BagPop` and tells `Window_Bag` to close its view. I don't duplicate that check or touch it.

`LastIndexOf` rather than `IndexOf` follows from the comment on `OpenPop`: opening the same pop twice puts it on the stack twice. With [A, B, A], closing A should close only the newest copy, which is the only one the player can see. `LastIndexOf` gives 2, the loop runs once, and the stack becomes [A, B]. `IndexOf` would give 0 and tear down B as well. I extend that comment so it says which copy the new overload closes.

For the query I add `IsPopOpen(PopBase pop)`, which returns `m_Pops.Contains(pop)`. With the duplicate case above it is still true after one close, and that is accurate because one copy remains. I place it next to `OpenPop` so the stack-inspecting and stack-changing methods sit together.

The third piece is closing the bag item pop by item name. `OpenBagPop` already keeps `m_BagPopName` and `m_BagPop`. The new `CloseItemPop(string ItemName)` closes `m_BagPop` through the new overload, but only when `m_BagPop` is not null and `m_BagPopName` equals the given name. The null check is needed because `ClosePop()` clears `m_BagPop` but never clears `m_BagPopName`. Without it, the name alone would look like a match after the pop is already closed. The call then becomes `ClosePop(null)`, which `LastIndexOf` turns into -1 and a no-op unless a null was pushed, so the check mostly keeps the intent readable. I name the method `CloseItemPop` rather than `CloseBagPop`, because the bag window already has a `CloseBagPop(string)`. A same-named method on the manager would make the call in `ClosePop()` confusing to read.

Here are some worked examples. Take stack [A, B, C] and the call `ClosePop(B)`. `LastIndexOf` gives 1, so the loop runs while the count exceeds 1: C closes, then B, and the stack ends as [A]. Today the only choice is `ClosePop()`, which leaves [A, B]. Next, `ClosePop(D)` with D not open gives -1, so nothing closes and the stack stays [A, B, C]. With `OpenBagPop("key")` followed by `CloseItemPop("key")`, the key pop and anything above it close, and the bag is told to close its view for "key". `CloseItemPop("map")` in the same situation does nothing.

Existing callers are unaffected. `ClosePop()` with no arguments still binds to the parameterless method, because overload resolution picks the exact arity. The body of `ClosePop()` and `CloseAllPop` stays unchanged. `PopBase` still calls `OpenPop(this)`, and `Window_Bag` still calls `OpenBagPop`. Tests read `m_MissionNow` and its `m_MissionName`, neither of which changes. The behaviour of `StartMission` and `CloseMission` is untouched.

One case needs checking when wiring this into pops. If a pop's `Close` itself calls back into `MissionManager.ClosePop()`, the loop would lose an extra entry per iteration. `CloseAllPop` already carries the same assumption, so the new method is no worse. Pop classes probably don't re-enter the manager from `Close`, but that still has to be checked before switching their self-close calls over. A null argument is harmless as described, and `m_Pops` never receives a null through `OpenPop` because that method dereferences the pop first.

A test should pin four things. `ClosePop(B)` on [A, B, C] leaves exactly [A], with C's `Close` running before B's. `ClosePop` on a pop that is not open leaves the count unchanged. With a duplicated pop, only the topmost copy goes and `IsPopOpen` stays true. `CloseItemPop` with a stale name after the bag pop has already closed does not notify the bag a second time.

The header comment describes pops closing in last-opened, first-closed order, and the class summary says only that the manager opens and closes the mission's pops. I update them to mention closing a given pop along with the pops opened after it, and closing the bag item pop by name, so the documentation matches the new entry points.

@@ -2,8 +2,9 @@
  * Creates and replaces the running mission and keeps a stack of open pops. StartMission tears down
  * the previous mission and its pops, clears operation records, and loads the matching prefab under
  * UIRoot. It then resets the bag and only after that calls the mission's Open. Pops close in
- * last-opened, first-closed order. The pop opened for a bag item also tells the bag window to
- * close its matching view.
+ * last-opened, first-closed order. A given pop can be closed too; every pop opened after it
+ * closes first. The pop opened for a bag item also tells the bag window to close its matching
+ * view, and can be closed by its item name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace LorneRa
 {
     /// <summary>
-    /// 关卡管理：关卡为预设 NewMission1~30，创建在 UIRoot 下、界面之下；关卡里的弹窗也由它开关
+    /// 关卡管理：关卡为预设 NewMission1~30，创建在 UIRoot 下、界面之下；关卡里的弹窗也由它开关，
+    /// 可关闭最上层的弹窗，也可关闭指定的弹窗（连同在它之后打开的弹窗）
     /// </summary>
     public class MissionManager : MonoBehaviour
     {
@@ -66,8 +68,17 @@
         public void OpenPop(PopBase pop)
         {
             pop.gameObject.SetActive(true);
-            // Opening the same pop twice puts it on the stack twice.
+            // Opening the same pop twice puts it on the stack twice. ClosePop(pop) closes only
+            // the copy opened last.
             m_Pops.Add(pop);
+        }
+
+        /// <summary>
+        /// 弹窗是否在弹窗栈里
+        /// </summary>
+        public bool IsPopOpen(PopBase pop)
+        {
+            return m_Pops.Contains(pop);
         }
 
         /// <summary>
@@ -92,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// 关闭指定的弹窗，以及在它之后打开的弹窗
+        /// </summary>
+        public void ClosePop(PopBase pop)
+        {
+            // A pop opened twice sits on the stack twice; the copy opened last is the one closed.
+            int index = m_Pops.LastIndexOf(pop);
+            if (index < 0)
+            {
+                return;
+            }
+            // Pops opened after it close first. Each goes through ClosePop so the bag handling
+            // still runs for them.
+            while (m_Pops.Count > index)
+            {
+                ClosePop();
+            }
+        }
+
         public void CloseAllPop()
         {
             while (m_Pops.Count > 0)
@@ -112,5 +142,19 @@
             m_BagPop = m_MissionNow.transform.Find(ItemName).GetComponent<PopBase>();
             OpenPop(m_BagPop);
         }
+
+        /// <summary>
+        /// 关闭背包物品弹窗（只在该物品的弹窗还开着时）
+        /// </summary>
+        public void CloseItemPop(string ItemName)
+        {
+            // ClosePop clears m_BagPop when the bag pop closes but keeps m_BagPopName, so the
+            // name alone does not mean the pop is still open.
+            if (m_BagPop == null || m_BagPopName != ItemName)
+            {
+                return;
+            }
+            ClosePop(m_BagPop);
+        }
     }
 }
